The horizon ring is always built on the plane at height zero. A scene whose water line or outer terrain edge sits higher or lower has no way to line the four strips up with it. The only workarounds are shifting the whole world or changing the shared effect's world matrix just for this draw. Callers should be able to choose the height of the ring when they initialise it. Existing calls that pass only the device, view distance and cell grid width must keep producing exactly the same geometry at height zero.

Init builds four strips, Bottom, North, South and Est, and writes their sixteen corners into a VertexPositionNormalTexture array. Every one of those corners is built with a literal 0 as its Y component, for example new Vector3(posX, 0, posZ) for vertex 0. The header comment says so too: the quads are flat and upward-facing at height zero. Only X and Z come from the view distance, the border widths and surshift. The vertical placement of the ring is hard-coded into the geometry.

Draw does not help here. It sets the vertex declaration, binds the vertex buffer on stream 0 with the VertexPositionNormalTexture stride, binds the index buffer and issues one DrawIndexedPrimitives call. The header says any shader or effect setup is left to the caller. The class also has a public position field, initialised to Vector3.Zero, which no code reads. So there is no hook inside the class that moves the ring vertically. A caller with its sea level or terrain rim at some other height has to change the world matrix of whatever effect is active just for this draw and then restore it. That is awkward when the same effect probably draws the terrain with its own transform.

I want the height to be chosen when the geometry is built. The strips are static: Init runs once and Draw reuses the stored buffers. Baking the height into the vertices costs nothing per frame and needs no change to Draw. Draw stays unaware of effects, which matches how it is described today.

The code suggests another route: read position.Y, or the whole position, and apply it as a translation. But Draw never touches an effect or a matrix, so position would have to be applied by the caller anyway. That brings back the same problem. Reusing position inside Init would also make a field that callers may already assign change meaning without warning. I leave position alone and take the height as an explicit argument.

The program already calls Init(device, ViewDistance, 2048), and that call must keep compiling and keep giving height zero. So the three-argument Init stays, with the same parameter names, and simply forwards to a new four-argument Init with 0.0f as the height. The new Init holds all of today's body unchanged except the Y components of the sixteen vertices, which use the height parameter. I also add a public Height field that Init records. A caller that sets the ring up in one place and lines up other things elsewhere can read back where it went, without keeping its own copy. Its default is 0, which matches the geometry before any Init.

The changes sit in six spots: the header comment, which must stop claiming the quads are always at height zero; the field, the forwarding overload and the new signature, which sit next to each other; and the four vertex blocks, one per strip. Everything else in Init stays as it is. That covers the border widths, the doubling of ViewDistance, the surshift offsets, the UTex, VTex and BorderVTex texture coordinates, the index order and the buffer creation. The corner comments in each strip talk only about X and Z, so they stay true. The normals stay (0, 1, 0), because moving a horizontal plane up or down does not tilt it.

Take ViewDistance 100 and cellGridWith 8. Today vertex 0 of the Bottom strip lands at about (0, 0, -229.95). Vertex 6 of the North strip lands at about (229.95, 0, 200), and vertex 14 of the Est strip at about (2.05, 0, 0). If the same inputs go through the new Init with a height of -1.5, those corners become (0, -1.5, -229.95), (229.95, -1.5, 200) and (2.05, -1.5, 0). Every other coordinate and every texture coordinate is the same as before. With the call the program makes today, Init(device, ViewDistance, 2048), the height is 0.0f. All sixteen vertices are bit-for-bit what they are now, the index buffer is identical, and Draw still issues 24 / 3 = 8 triangles.

I do not validate the height. Negative values are a normal case for a water line below the terrain plane. The existing code does not check ViewDistance or cellGridWith either, so adding a guard for one argument only would be out of step. A NaN or infinite height would give degenerate vertices. That is the caller's mistake in the same way a nonsense view distance is today. Calling Init again with a different height builds fresh buffers, as repeated Init calls already do, and Height then reflects the latest call.

A test should pin down three things. First, the three-argument Init leaves every vertex Y at 0 and Height at 0. Second, the four-argument Init with some value h gives all sixteen vertices Y equal to h, with X, Z, normals and texture coordinates matching the zero-height build. Third, Height equals h afterwards. Reading back the vertex buffer after Init is not possible for this, because it is created with BufferUsage.WriteOnly. The index data cannot be read back to show it does not depend on the height either, because the index buffer is also created with BufferUsage.WriteOnly.

Mending the header comment is part of the work, because it states a fact about the output that no longer always holds. I reword it to say the quads lie flat at a height the caller may choose, zero by default. The sentence about Init having to run before Draw stays, because that dependency does not change.

@@ -1,7 +1,8 @@
 /*
- * Builds four flat, upward-facing quads at height zero that together ring an area around the
- * origin, each stretched by the view distance, and stores them once in a vertex buffer and an
- * index buffer. Init computes every corner from the view distance and cell grid width, and it must
+ * Builds four flat, upward-facing quads at a height the caller may choose (zero by default) that
+ * together ring an area around the origin, each stretched by the view distance, and stores them
+ * once in a vertex buffer and an index buffer. Init computes every corner from the view distance,
+ * cell grid width and height, and it must
  * run before Draw, because Draw reuses the device, declaration and buffers that Init keeps. Draw
  * only binds those buffers and issues one indexed call, leaving shader or effect setup to the
  * caller.
@@ -20,8 +21,16 @@
         VertexBuffer vertexbuffer;
         IndexBuffer indexBuffer;
         public Vector3 position = Vector3.Zero;
+        // Height of the plane the four strips were built on by the last Init.
+        public float Height = 0.0f;
         public Horizon() {}
         public void Init(GraphicsDevice Device, int ViewDistance, int cellGridWith) {
+            Init(Device, ViewDistance, cellGridWith, 0.0f);
+        }
+        // Same layout as above, but every corner sits at the given height instead of zero, so the
+        // ring can be lined up with a water level or terrain edge that is not on the origin plane.
+        public void Init(GraphicsDevice Device, int ViewDistance, int cellGridWith, float height) {
+            Height = height;
             // Both borders are four cells wide, so with cellGridWith 8 each one is 32 units.
             int borderTerrain = cellGridWith * 4;
             int borderOcean = cellGridWith * 4;
@@ -52,10 +61,10 @@
             float UTex = 700;
             float VTex = 300;
             float BorderVTex = 0.1f;
-            vertices[0] = new VertexPositionNormalTexture(new Vector3(posX, 0, posZ), new Vector3(0, 1, 0), new Vector2(0.0f, 0.0f + BorderVTex)); //0
-            vertices[1] = new VertexPositionNormalTexture(new Vector3(texX, 0, texZ), new Vector3(0, 1, 0), new Vector2(UTex, 0.0f + BorderVTex)); //1   
-            vertices[2] = new VertexPositionNormalTexture(new Vector3(maxCoordX, 0, maxCoordZ), new Vector3(0, 1, 0), new Vector2(UTex, VTex + BorderVTex)); //2
-            vertices[3] = new VertexPositionNormalTexture(new Vector3(minX, 0, minZ), new Vector3(0, 1, 0), new Vector2(0.0f, VTex + BorderVTex));  //3
+            vertices[0] = new VertexPositionNormalTexture(new Vector3(posX, height, posZ), new Vector3(0, 1, 0), new Vector2(0.0f, 0.0f + BorderVTex)); //0
+            vertices[1] = new VertexPositionNormalTexture(new Vector3(texX, height, texZ), new Vector3(0, 1, 0), new Vector2(UTex, 0.0f + BorderVTex)); //1   
+            vertices[2] = new VertexPositionNormalTexture(new Vector3(maxCoordX, height, maxCoordZ), new Vector3(0, 1, 0), new Vector2(UTex, VTex + BorderVTex)); //2
+            vertices[3] = new VertexPositionNormalTexture(new Vector3(minX, height, minZ), new Vector3(0, 1, 0), new Vector2(0.0f, VTex + BorderVTex));  //3
             indices[0] = 0; indices[1] = 1; indices[2] = 2; indices[3] = 2; indices[4] = 3; indices[5] = 0;
 
             ////North
@@ -73,10 +82,10 @@
             VTex = 300;
             // U takes the 300 span and V the 700 span, swapped against the first strip, so the
             // texture lies a quarter turn round on this quad.
-            vertices[4] = new VertexPositionNormalTexture(new Vector3(posX, 0, posZ), new Vector3(0, 1, 0), new Vector2(-BorderVTex, 0.0f)); //4
-            vertices[5] = new VertexPositionNormalTexture(new Vector3(texX, 0, texZ), new Vector3(0, 1, 0), new Vector2(VTex - BorderVTex, 0.0f)); //5   
-            vertices[6] = new VertexPositionNormalTexture(new Vector3(maxCoordX, 0, maxCoordZ), new Vector3(0, 1, 0), new Vector2(VTex - BorderVTex, UTex)); //6
-            vertices[7] = new VertexPositionNormalTexture(new Vector3(minX, 0, minZ), new Vector3(0, 1, 0), new Vector2(-BorderVTex, UTex));  //7
+            vertices[4] = new VertexPositionNormalTexture(new Vector3(posX, height, posZ), new Vector3(0, 1, 0), new Vector2(-BorderVTex, 0.0f)); //4
+            vertices[5] = new VertexPositionNormalTexture(new Vector3(texX, height, texZ), new Vector3(0, 1, 0), new Vector2(VTex - BorderVTex, 0.0f)); //5   
+            vertices[6] = new VertexPositionNormalTexture(new Vector3(maxCoordX, height, maxCoordZ), new Vector3(0, 1, 0), new Vector2(VTex - BorderVTex, UTex)); //6
+            vertices[7] = new VertexPositionNormalTexture(new Vector3(minX, height, minZ), new Vector3(0, 1, 0), new Vector2(-BorderVTex, UTex));  //7
             indices[6] = 4; indices[7] = 5; indices[8] = 6; indices[9] = 7; indices[10] = 4; indices[11] = 6;
 
             ////South
@@ -92,10 +101,10 @@
             minZ = ViewDistance - surshift;
             UTex = 700;
             VTex = 300;
-            vertices[8] = new VertexPositionNormalTexture(new Vector3(posX, 0, posZ), new Vector3(0, 1, 0), new Vector2(0.0f, -BorderVTex)); //8
-            vertices[9] = new VertexPositionNormalTexture(new Vector3(texX, 0, texZ), new Vector3(0, 1, 0), new Vector2(UTex, -BorderVTex)); //9   
-            vertices[10] = new VertexPositionNormalTexture(new Vector3(maxCoordX, 0, maxCoordZ), new Vector3(0, 1, 0), new Vector2(UTex, VTex - BorderVTex)); //10
-            vertices[11] = new VertexPositionNormalTexture(new Vector3(minX, 0, minZ), new Vector3(0, 1, 0), new Vector2(0.0f, VTex - BorderVTex));  //11
+            vertices[8] = new VertexPositionNormalTexture(new Vector3(posX, height, posZ), new Vector3(0, 1, 0), new Vector2(0.0f, -BorderVTex)); //8
+            vertices[9] = new VertexPositionNormalTexture(new Vector3(texX, height, texZ), new Vector3(0, 1, 0), new Vector2(UTex, -BorderVTex)); //9   
+            vertices[10] = new VertexPositionNormalTexture(new Vector3(maxCoordX, height, maxCoordZ), new Vector3(0, 1, 0), new Vector2(UTex, VTex - BorderVTex)); //10
+            vertices[11] = new VertexPositionNormalTexture(new Vector3(minX, height, minZ), new Vector3(0, 1, 0), new Vector2(0.0f, VTex - BorderVTex));  //11
             indices[12] = 8; indices[13] = 9; indices[14] = 10; indices[15] = 11; indices[16] = 8; indices[17] = 10;
 
             ////Est
@@ -113,10 +122,10 @@
             // moves onto U.
             VTex = 700;
             UTex = 300;
-            vertices[12] = new VertexPositionNormalTexture(new Vector3(posX, 0, posZ), new Vector3(0, 1, 0), new Vector2(0.0f + BorderVTex, 0.0f)); //12
-            vertices[13] = new VertexPositionNormalTexture(new Vector3(texX, 0, texZ), new Vector3(0, 1, 0), new Vector2(UTex + BorderVTex, 0.0f)); //13   
-            vertices[14] = new VertexPositionNormalTexture(new Vector3(maxCoordX, 0, maxCoordZ), new Vector3(0, 1, 0), new Vector2(UTex + BorderVTex, VTex)); //14
-            vertices[15] = new VertexPositionNormalTexture(new Vector3(minX, 0, minZ), new Vector3(0, 1, 0), new Vector2(0.0f + BorderVTex, VTex));  //15
+            vertices[12] = new VertexPositionNormalTexture(new Vector3(posX, height, posZ), new Vector3(0, 1, 0), new Vector2(0.0f + BorderVTex, 0.0f)); //12
+            vertices[13] = new VertexPositionNormalTexture(new Vector3(texX, height, texZ), new Vector3(0, 1, 0), new Vector2(UTex + BorderVTex, 0.0f)); //13   
+            vertices[14] = new VertexPositionNormalTexture(new Vector3(maxCoordX, height, maxCoordZ), new Vector3(0, 1, 0), new Vector2(UTex + BorderVTex, VTex)); //14
+            vertices[15] = new VertexPositionNormalTexture(new Vector3(minX, height, minZ), new Vector3(0, 1, 0), new Vector2(0.0f + BorderVTex, VTex));  //15
             indices[18] = 12; indices[19] = 13; indices[20] = 14; indices[21] = 15; indices[22] = 12; indices[23] = 14;
 
 
